While the audio detector settings dialog is open, every level packet from the service makes the delivering thread wait until the level has been drawn on the form's thread. When the UI is busy, packet delivery stalls with it, and levels that are already out of date are still drawn one by one. Receiving a packet should not wait for drawing, and a busy UI should catch up by showing the newest level only; levels overtaken before they could be drawn may be skipped. Drawing failures must still be published, and nothing may be drawn once the dialog is closed.

The hot path here is Servise_AudioDetectorPacketReceived. It runs once per level packet for as long as the settings dialog is open, while the click, key and focus handlers around it run once per user action. Any per-packet cost in that handler is multiplied by the packet rate, so this is where the work is worth doing.

Today the handler checks that a dialog and a camera exist, checks that the sender is the current camera's connection string, and then calls Invoke with a fresh InvokeDelegate over settingsForm.DrawLevel. Invoke is synchronous: the calling thread posts a request to the form's thread and sleeps until DrawLevel has returned. Every packet therefore pays for a full round trip between two threads, and the service side runs at the speed of the UI.

There is a smaller cost as well. Windows Forms calls a few well-known delegate types, MethodInvoker among them, directly, but runs any other delegate through a late-bound call with boxed arguments. InvokeDelegate is a type of this program, so each level also goes through that slower route.

The simplest alternative is to replace Invoke with BeginInvoke and leave the rest alone. That frees the service thread, but it also removes the only brake on the traffic. If the form's thread is busy for a moment, requests pile up in its queue, and it then has to draw every stale level before it reaches the current one. I do not want to trade a blocked sender for an unbounded backlog.

Keeping a list of levels and drawing them all in one callback has the same weakness in a milder form, because the amount of drawing still grows with the delay. A live level display is about the present value, so I keep a single slot, pendingLevelSignal, that a newer packet overwrites, and a flag, isLevelDrawPosted, that says a draw request is already on its way. At most one request is outstanding, however many packets arrive.

Take three packets with levels 10, 20 and 30 that arrive while the form's thread is occupied. With the present lines, the first Invoke holds the delivering thread until 10 is drawn; assuming the service delivers packets one after another, 20 and 30 then each make their own round trip, which gives three draws and three waits. With the new lines, 10 is stored and a request is posted, 20 and 30 overwrite the slot and return at once, and the form's thread draws 30 once.

On an idle form the picture is the same as before. Level 10 arrives, is posted and drawn; the slot is empty and the flag is down by the time 20 arrives, so 20 is posted and drawn too. Levels are skipped only when the form's thread is behind, which is exactly when drawing them all does harm. The one assumption to check is that DrawLevel shows the current level and does not build up a history in which a skipped value would leave a gap; it probably does the former, since it takes one level at a time.

The order of steps in DrawPendingLevel matters. It takes the signal, empties the slot and lowers the flag inside one lock, and only then draws. If the flag came down after drawing, a packet arriving during DrawLevel would fill the slot, see the flag still up and post nothing, so the last level could stay undrawn until the next packet. Lowering it first means such a packet posts its own request.

Closing the dialog needs the same care. A request can now still be queued when the dialog goes away, which cannot happen in the same form while the sender waits. LinkLevelDialog therefore sets settingsForm and empties the slot together under the lock, both on opening and on closing. PostLevel looks at settingsForm again inside that lock, so a packet that passed the handler's first check just before the close is dropped. A request that runs after the close finds no dialog and does nothing, and one that survives into a newly opened dialog finds either an empty slot or a packet that came in for the new one.

The closing sequence also gains from this. DisconnectAudioDetector is called on the form's thread, and with the present lines the packet thread may at that moment be waiting for that same form's thread inside Invoke. If the service's disconnect waits for its delivery to finish, the two would wait for each other. I do not know that it does, but once the handler no longer waits, the question disappears.

Error handling has to move along with the drawing. At present an exception from DrawLevel comes back through Invoke and is published by the handler's catch. With BeginInvoke nobody receives it there, and it would surface as an unhandled exception on the form's thread. DrawPendingLevel therefore has its own catch that publishes through the same ExceptionManager call. If BeginInvoke itself throws, for example because the form's window handle is gone, PostLevel lowers the flag, empties the slot and rethrows, so the handler publishes the failure as it does now. Without that step the flag would stay up and no level would ever be drawn again.

The lock is held only for a few assignments. BeginInvoke and DrawLevel both run outside it, so neither thread ever waits for drawing or for window messages while holding it. Under normal traffic it is practically uncontended and far cheaper than a thread round trip. I keep the handler's existing tests in front of it, so packets from other cameras never reach the lock at all.

The handler keeps its public name and signature, and its subscription stays as it is. The program starts the form through Application.Run with a parameterless MainController constructor, and that still works, because the new fields carry their own initial values and ask nothing of the constructor. One thing a caller could notice is that the handler may now return before the level is on screen. The slot also holds on to the signal object for a moment, which is safe as long as the service creates a new one per packet, as it probably does.

A test should hold the form's thread, raise the handler from another thread with 10, 20 and 30, and check that all three calls return before the thread is released and that only 30 is drawn afterwards. A second case should close the dialog while a request is queued and expect no draw, and then open another dialog and expect that the next packet is drawn. A third should make DrawLevel throw once and check that the exception is published and that the following packet is still drawn. The comments that describe the blocking behaviour also have to change, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * input restoration. The flags isConfigChanged and isConfOptionsChanged record unsaved changes,
  * and CheckSetConfButton turns the apply button red while either is set. The settings dialog will
  * not open while changes are pending. While it is open, the field settingsForm links the dialog to
- * Servise_AudioDetectorPacketReceived, which moves level packets from the service onto the UI
- * thread.
+ * Servise_AudioDetectorPacketReceived, which hands the newest level packet over to the UI thread
+ * without waiting for it to be drawn. At most one draw request is outstanding at a time, so a
+ * packet that is overtaken before the UI thread gets to it is never drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
 {    
     public partial class MainController : Form
     {
+        #region audio level hand-over
+
+        /// <summary>
+        /// Guards the two fields below and the changes LinkLevelDialog makes to settingsForm. It is
+        /// held only for assignments, never while drawing or posting to the UI thread.
+        /// </summary>
+        private readonly object levelLock = new object();
+
+        /// <summary>
+        /// The newest level packet that has not been drawn yet, or null when there is none.
+        /// </summary>
+        private AudioDetectionSignalGetArgs pendingLevelSignal = null;
+
+        /// <summary>
+        /// True while a call of DrawPendingLevel is waiting in the UI thread's queue.
+        /// </summary>
+        private bool isLevelDrawPosted = false;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -128,7 +149,7 @@
                         // or not OK was pressed. settingsForm is assigned before the subscription
                         // so that incoming level packets have a target.
                         service.ConnectAudioDetector(cam.ConfigurationID);
-                        settingsForm = new AudioDetectionSettingsForm();
+                        LinkLevelDialog(new AudioDetectionSettingsForm());
                         settingsForm.Settings = service.GetAudioDetectorSettings(cam.ConfigurationID);
                         service.AudioDetectorPacketReceived += new AudioDetectorSignalGetHandler(Servise_AudioDetectorPacketReceived);
                         if ( settingsForm.ShowDialog() == DialogResult.OK )
@@ -143,8 +164,9 @@
                         // Removing a fresh delegate instance works because delegates compare equal
                         // when their target and method match.
                         service.AudioDetectorPacketReceived -= new AudioDetectorSignalGetHandler(Servise_AudioDetectorPacketReceived);
-                        // Clearing the field makes any late packet a no-op in the handler.
-                        settingsForm = null;
+                        // Unlinking the dialog makes any late packet a no-op in the handler, and
+                        // also a draw request that is still waiting in the queue.
+                        LinkLevelDialog(null);
                         break;
                     }
                 }
@@ -161,9 +183,10 @@
         }
 
         /// <summary>
-        /// Called by the service, possibly off the UI thread; Invoke blocks until DrawLevel has run
-        /// on the form's thread. Packets from other cameras, or arriving when no dialog is open,
-        /// are dropped.
+        /// Called by the service for every level packet, possibly off the UI thread. It returns
+        /// without waiting for the level to be drawn; if the UI thread is behind, only the newest
+        /// level is drawn. Packets from other cameras, or arriving when no dialog is open, are
+        /// dropped.
         /// </summary>
         public void Servise_AudioDetectorPacketReceived(object sender, AudioDetectionSignalGetArgs signal)
         {
@@ -173,9 +196,86 @@
                 {
                     if (sender is ConString && (sender as ConString) == CurrentCam.Device.conString)
                     {
-                        Invoke(new InvokeDelegate(settingsForm.DrawLevel), signal.Level);
+                        PostLevel(signal);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given dialog the target of incoming levels; null means that no dialog is open.
+        /// A level still waiting for the previous dialog is discarded.
+        /// </summary>
+        private void LinkLevelDialog(AudioDetectionSettingsForm dialog)
+        {
+            lock (levelLock)
+            {
+                settingsForm = dialog;
+                // isLevelDrawPosted stays as it is: a posted request is still in the queue and
+                // lowers the flag itself when it runs.
+                pendingLevelSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the packet as the newest one and asks the UI thread to draw it, unless such a
+        /// request is already waiting there.
+        /// </summary>
+        private void PostLevel(AudioDetectionSignalGetArgs signal)
+        {
+            lock (levelLock)
+            {
+                // The dialog may have been closed since the caller checked it.
+                if (settingsForm == null)
+                    return;
+
+                pendingLevelSignal = signal;
+                if (isLevelDrawPosted)
+                    return;
+                isLevelDrawPosted = true;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(DrawPendingLevel));
+            }
+            catch (Exception)
+            {
+                // Nothing was posted, so the flag must not keep later packets from trying again.
+                lock (levelLock)
+                {
+                    isLevelDrawPosted = false;
+                    pendingLevelSignal = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and draws the newest level, if the dialog is still open.
+        /// </summary>
+        private void DrawPendingLevel()
+        {
+            try
+            {
+                AudioDetectionSettingsForm dialog;
+                AudioDetectionSignalGetArgs signal;
+                // The flag is lowered before drawing, so that a packet arriving during DrawLevel
+                // posts a request of its own.
+                lock (levelLock)
+                {
+                    dialog = settingsForm;
+                    signal = pendingLevelSignal;
+                    pendingLevelSignal = null;
+                    isLevelDrawPosted = false;
+                }
+
+                if (dialog != null && signal != null)
+                    dialog.DrawLevel(signal.Level);
             }
             catch (Exception ex)
             {
